The clusterer does not cope with populations that cannot fill the requested number of clusters. If every genome already sits on an existing center, for example when the population has collapsed onto a few identical genomes, initialisation never finishes. A zero or negative cluster count hangs it the same way. The repair step in updating restores only one missing cluster per pass. It can also add clusters when there are already too many. Clustering should always finish, restore every missing cluster it can in one pass, and reject a cluster count below one up front.

InitClusters starts with one random center and keeps going while `clusters.Count != this.clustersCount`. Each round it takes every genome's distance to its nearest center and builds running totals. It draws `value` uniformly in [0, total) and picks the first genome whose running total exceeds it. The comment already says that a genome at distance 0 is never picked. The trouble comes when every genome is at distance 0. Then the total is 0, `value` is 0, no running total is greater than 0, and no cluster is added. The while condition never changes, so the loop spins forever.

Take genomes at positions a, a and b with a count of 3. After centers a and b exist, the distances are 0, 0 and 0, and InitClusters hangs. The condition is `!=` rather than `<`, so a count of 0 also hangs: the list starts with one cluster and can only grow. In evolutionary runs the population can plausibly converge, so duplicates are not exotic.

I stop adding centers as soon as the total distance is zero. At that point no distinct center is left to choose, and the method returns fewer clusters than asked. I prefer this to throwing, because a converged population is a legitimate state and the run should carry on with the clusters it can form. The loop condition becomes `<`. I also reject a count below one in the constructor with an ArgumentOutOfRangeException. No meaningful clustering exists there, and failing at construction beats hanging later. The counts 2 and 3 used by Population and the tests are unaffected.

UpdateClusters has matching weaknesses in its repair step. It drops clusters that no genome points to. Then, if the count differs from `clustersCount`, it splits off the single genome farthest from its own center. Only one cluster is added per pass, as the existing comment admits. So two clusters emptied in the same pass take two of the five passes to replace. The same `!=` test means a caller holding more clusters than the count gets yet another one added. Nothing stops the split from choosing a genome at distance 0 either. In the a, a, b case that creates a cluster with a duplicate center, and the next pass, in which no genome moves, returns with that cluster still in the list. Finally, the early `return` fires whenever no genome moved, even if clusters are still missing, so a short list can leave UpdateClusters still short.

I move the repair into a private helper that keeps splitting while `clusters.Count < this.clustersCount`. Each split takes the farthest genome and stops as soon as that genome sits exactly on its center. The helper returns how many clusters it added. After removing the genome from its old cluster and wrapping it in a new one, I set `worst.Cluster` to the new cluster explicitly. A new cluster built from a genome probably has that genome as its center, so its distance becomes 0, and the next iteration of the helper cannot pick it again. Without this, the stale reference to the old cluster would make the same genome the farthest one a second time. The old cluster's center is left as it was. The next pass reassigns every genome and recomputes centers anyway.

The early return now requires both that nothing moved and that the count is reached. After the repair there is a second exit: if nothing moved and nothing could be split off, another pass would do exactly the same work, so the method returns. In the degenerate a, a, b case with count 3, the first pass assigns everyone. The helper finds the farthest distance is 0 and adds nothing. The second pass sees no movement and returns with two clusters. Today that case returns with three clusters, one of them on a duplicate center. When clusters A and B both empty in one pass with count 3, the helper now adds two clusters from the two farthest distinct genomes in that same pass. Today one is added and the second waits for the next pass. When a caller passes four clusters to a three-cluster clusterer, nothing is added any more.

I also rewrite the comments that the behaviour change makes false. That covers the one-per-pass remark, the description of the split, and the early-exit comment. The header comment still describes the algorithm correctly.

Some behaviour changes are visible to callers. InitClusters may now return fewer clusters than requested for degenerate populations. UpdateClusters may restore several clusters in one call, and it never grows a list that is already at or above the count. A count below one now throws at construction. Otherwise the choice of centers, the reassignment and the recomputation are as before.

Tests should pin several things. InitClusters on duplicate genomes with a count above the number of distinct positions returns and yields that many clusters. UpdateClusters refills two emptied clusters in one call. A clusterer given too many clusters does not add one. `new Clusterer(0)` throws.

@@ -16,12 +16,14 @@
         private readonly int clustersCount;
         public Clusterer(int clustersCount)
         {
+            if (clustersCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(clustersCount), "At least one cluster is required.");
             this.clustersCount = clustersCount;
         }
         public List<Cluster> InitClusters(List<Genome> genomes, Random random)
         {
             var clusters = new List<Cluster> { new Cluster(genomes.GetRandom(random)) };
-            while (clusters.Count != this.clustersCount)
+            while (clusters.Count < this.clustersCount)
             {
                 List<double> distances = genomes.Select(g => clusters.Min(c => Vector.Distance(g, c.Center))).ToList();
                 var probabilities = new double[distances.Count];
@@ -31,7 +33,12 @@
                 // The first genome whose running total exceeds a uniform value in [0, total) is
                 // chosen: distances 0, 2, 3 give totals 0, 2, 5, so a value of 1 picks the second
                 // and 4 the third; a genome at distance 0 is never picked.
-                double value = random.NextDouble() * probabilities[probabilities.Length - 1];
+                double total = probabilities[probabilities.Length - 1];
+                // Every genome already sits on a center, so no further distinct center exists and
+                // fewer clusters than requested are returned.
+                if (total <= 0)
+                    break;
+                double value = random.NextDouble() * total;
                 for (int i = 0; i < distances.Count; i++)
                     if (probabilities[i] > value)
                     {
@@ -54,8 +61,9 @@
                     genome.Cluster = nearest;
                 }
 
-                // A pass where no genome moves ends the loop early.
-                if (!changed)
+                // A pass where no genome moves ends the loop early, unless clusters are still
+                // missing and may yet be split off below.
+                if (!changed && clusters.Count >= this.clustersCount)
                     return;
 
                 foreach (var cluster in clusters)
@@ -67,17 +75,34 @@
                     cluster.CalculateCenter();
 
                 // A cluster left with no members is dropped. When the cluster count falls short,
-                // the genome farthest from its own center is split off to start a new cluster.
+                // genomes far from their own centers are split off to start new clusters, all of
+                // the missing ones in the same pass.
                 clusters.RemoveAll(c => genomes.All(g => g.Cluster != c));
-                // Only one cluster is added per pass, so several dropped clusters take several
-                // passes to replace.
-                if (clusters.Count != this.clustersCount)
-                {
-                    Genome worst = genomes.MinBy(g => -Vector.Distance(g, g.Cluster.Center));
-                    worst.Cluster.Remove(worst);
-                    clusters.Add(new Cluster(worst));
-                }
+                int added = FillMissingClusters(clusters, genomes);
+
+                // Nothing moved and nothing could be split off, so further passes change nothing.
+                if (!changed && added == 0)
+                    return;
             }
+        }
+        // Splits off the genome farthest from its own center, one new cluster each, until the
+        // requested count is reached. A genome already on its center cannot start a distinct
+        // cluster, so filling stops early once only such genomes remain.
+        private int FillMissingClusters(List<Cluster> clusters, List<Genome> genomes)
+        {
+            var added = 0;
+            while (clusters.Count < this.clustersCount)
+            {
+                Genome worst = genomes.MinBy(g => -Vector.Distance(g, g.Cluster.Center));
+                if (Vector.Distance(worst, worst.Cluster.Center) <= 0)
+                    break;
+                worst.Cluster.Remove(worst);
+                var cluster = new Cluster(worst);
+                worst.Cluster = cluster;
+                clusters.Add(cluster);
+                added++;
+            }
+            return added;
         }
     }
 }
